When the distillation curve is filled in, whether between existing points during normalization or around the merge temperature by the low and high extrapolation routines, each new point is built by adding a rounded temperature step, and a weight step, over and over. The rounding error of that step grows with every inserted point, so the last filled points can drift away from the real neighbouring reading. Callers should be able to ask for filled points whose weight and temperatures come straight from their place in the gap, with one rounding each. The default behaviour must stay exactly as it is today.

The three fill routines, InterpolateBetween, ExtrapolateLow and ExtrapolateHigh, share one pattern. For each adjacent pair they compute degFStep and degCStep as the temperature difference divided by steps and round that step with Math.Round. Then they start offsets at one step and, for every inserted point, add the step to the offset again. The code says so itself: "The rounded step is added repeatedly, so its rounding error grows with each inserted point." The weight offset behaves the same way, with precision or step added on each pass.

Take DegF going from 200 to 220 over steps = 3. If the rounding keeps two digits, the step becomes 6.67, and the inserted temperatures come out as 206.67, 213.34 and 220.01, each one a step further on. The true values are 206.67, 213.33 and 220.00. With a finer precision and a wide gap, steps gets large and the error grows linearly with it. The later filled points then no longer meet the next real reading, which is the one thing interpolation is meant to respect.

I do not want to change what the default path produces. CrudeAssay and ProfileSource both call NormalizeCurve, and the merged series and report probably depend on the exact values they get now. So this is an opt-in: a bool parameter fromEndpoints, defaulting to false, on InterpolateBetween, ExtrapolateLow, ExtrapolateHigh and NormalizeCurve. NormalizeCurve only passes it on to its InterpolateBetween call. Because the parameter is optional and comes last, every existing call still compiles and behaves as before, including the test that calls ExtrapolateLow(0.05, curve).

When the flag is set, each inserted point is placed by its position in the gap. I keep a counter, position, that starts at 1 and goes up once after each point is added. The weight becomes weight + precision * position in InterpolateBetween, and weight + step * position in the two extrapolation routines. That matches the first point of the default path, whose offset starts at one step, but it needs a single multiplication instead of a growing sum. The temperatures come from a small private helper, PositionedTemperature. It returns start + Math.Round((end - start) * position / steps, digits), so the value is rounded once against the true fraction of the gap. A helper is better than writing the formula six times, since the three loops differ only in their rounding-digit lookups.

One alternative would be to keep the step but multiply it by position, without summing. That removes the repeated floating-point additions but not the real problem: the rounded step times k carries k times the rounding error, exactly as summing does. The error only goes away if the division happens per point on the unrounded difference. Another option would be to stop rounding the step at all. That changes the default output, and it leaves values with long tails that the rounding is probably there to avoid. Rounding only the offset, not start + offset, follows the existing behaviour, where the unrounded starting temperature is kept and only the increment is rounded. A start of 200.123 therefore keeps its own digits.

For the rounding digits, the helper gets the same ResourceData.ReadInt32 lookups each routine already uses for its DegF and DegC steps: 36764 and 36772 in InterpolateBetween, 36840 and 36848 in ExtrapolateLow, 36920 and 36928 in ExtrapolateHigh. So both modes round to the same precision, and the only difference is where the rounding happens.

I build the point with the existing initializer first and overwrite its three fields when the flag is set, instead of splitting the constructor. That leaves the default lines and the offset bookkeeping untouched. The offsets still advance in both modes; they simply go unused when fromEndpoints is true.

There is one deliberate difference to note. In the default path, the step is only computed when the equality check against ResourceData passes; otherwise it stays at a fallback value read from ResourceData. In endpoint mode, the temperature comes only from the two readings of the pair, so a flat pair gives the start temperature unchanged, because the rounded offset of zero is zero. I will state that in the helper's summary by describing what it derives from, not by relying on the fallback value.

There are two edge cases in the helper. If steps is 0, the division would give infinity or NaN. In InterpolateBetween steps is the truncated gap over precision, so it can be 0 for a gap smaller than precision. The helper then returns start rather than an infinite temperature. NaN readings propagate as before: a NaN start or end gives a NaN temperature, just as the summed path did, and the NaN weight checks in InterpolateBetween still break out before any of this runs.

Nothing else in the routines changes. InterpolateBetween and ExtrapolateHigh still append to the list they are given, ExtrapolateLow still works on a copy, the loop bounds still use the count taken before appending, and NormalizeCurve still sorts again after interpolating. The comment about the growing rounding error has to say that it applies only when fromEndpoints is false, and the summaries of NormalizeCurve, InterpolateBetween and ExtrapolateLow should mention the option.

A test should pin a pair such as DegF 200 to 220 and DegC 93.33 to 104.44 with a precision giving steps = 3. It should assert that with fromEndpoints the k-th inserted DegF equals 200 + Math.Round(20 * k / 3, digits) for the same digit lookup, and that the point at position steps lands exactly on the next reading. It should also check that calling without the flag gives exactly the same values as today. A third case should cover a flat pair, which must reproduce the start temperature, and a fourth should cover ExtrapolateLow with 0.05, where the copy semantics must stay intact.

@@ -84,9 +84,9 @@
 		/// <summary>
 		/// The order of steps is fixed. Sort, drop points below IbpDefinition, drop repeated
 		/// weights, reorder temperatures if needed, and interpolate last, because interpolation
-		/// reads adjacent pairs in weight order.
-		/// </summary>
-		public static List<DistillationPoint> NormalizeCurve(List<DistillationPoint> points, double precision)
+		/// reads adjacent pairs in weight order. fromEndpoints is passed on to InterpolateBetween.
+		/// </summary>
+		public static List<DistillationPoint> NormalizeCurve(List<DistillationPoint> points, double precision, bool fromEndpoints = false)
 		{
 			if (points == null)
 			{
@@ -138,7 +138,7 @@
 			}
 			// InterpolateBetween appends new points at the end, so the curve has to be sorted
 			// again.
-			curve = DistillationPoint.InterpolateBetween(precision, spread, curve);
+			curve = DistillationPoint.InterpolateBetween(precision, spread, curve, fromEndpoints);
 			curve = DistillationPoint.SortByWeight(curve);
 			return curve;
 		}
@@ -151,9 +151,10 @@
 		/// <summary>
 		/// For each adjacent pair, the number of steps is the truncated gap divided by precision.
 		/// For example, weights 10 and 12 with precision 0.5 give (12 - 10) / 0.5 = 4. A DegF
-		/// change from 200 to 220 then gives a step of 20 / 4 = 5.
-		/// </summary>
-		public static List<DistillationPoint> InterpolateBetween(double precision, double spread, List<DistillationPoint> points)
+		/// change from 200 to 220 then gives a step of 20 / 4 = 5. With fromEndpoints, each inserted
+		/// point is placed from its position in the gap instead of by summing rounded steps.
+		/// </summary>
+		public static List<DistillationPoint> InterpolateBetween(double precision, double spread, List<DistillationPoint> points, bool fromEndpoints = false)
 		{
 			if (points == null)
 			{
@@ -209,8 +210,8 @@
 				if ((nextDegF == degF) == (ResourceData.ReadInt32(36760) != 0))
 				{
 					degFStep = (nextDegF - degF) / steps;
-					// The rounded step is added repeatedly, so its rounding error grows with each
-					// inserted point.
+					// Unless fromEndpoints is set, the rounded step is added repeatedly, so its
+					// rounding error grows with each inserted point.
 					degFStep = Math.Round(degFStep, ResourceData.ReadInt32(36764));
 				}
 				if ((nextDegC == degC) == (ResourceData.ReadInt32(36768) != 0))
@@ -221,6 +222,7 @@
 				double weightOffset = precision;
 				double degFOffset = degFStep;
 				double degCOffset = degCStep;
+				int position = 1;
 				for (int j = ResourceData.ReadInt32(36776); j < steps; j += ResourceData.ReadInt32(36780))
 				{
 					DistillationPoint point = new DistillationPoint
@@ -229,7 +231,15 @@
 						DegF = degF + degFOffset,
 						DegC = degC + degCOffset
 					};
+					if (fromEndpoints)
+					{
+						// Placed from its position in the gap, so no summed rounding error carries over.
+						point.WeightPercentOff = weight + (precision * position);
+						point.DegF = DistillationPoint.PositionedTemperature(degF, nextDegF, position, steps, ResourceData.ReadInt32(36764));
+						point.DegC = DistillationPoint.PositionedTemperature(degC, nextDegC, position, steps, ResourceData.ReadInt32(36772));
+					}
 					curve.Add(point);
+					position++;
 					weightOffset += precision;
 					degFOffset += degFStep;
 					degCOffset += degCStep;
@@ -240,9 +250,10 @@
 
 		/// <summary>
 		/// Uses DhaMergePrecision and only handles points on one side of MergeTemperatureF. steps =
-		/// (int)(precision / step); for example, 1.0 / 0.25 = 4.
-		/// </summary>
-		public static List<DistillationPoint> ExtrapolateLow(double step, List<DistillationPoint> points)
+		/// (int)(precision / step); for example, 1.0 / 0.25 = 4. With fromEndpoints, each inserted
+		/// point is placed from its position instead of by summing rounded steps.
+		/// </summary>
+		public static List<DistillationPoint> ExtrapolateLow(double step, List<DistillationPoint> points, bool fromEndpoints = false)
 		{
 			double precision = Settings.DhaMergePrecision;
 			double mergeTemperature = Settings.MergeTemperatureF;
@@ -296,6 +307,7 @@
 					double weightOffset = step;
 					double degFOffset = degFStep;
 					double degCOffset = degCStep;
+					int position = 1;
 					for (int j = ResourceData.ReadInt32(36852); j < steps; j += ResourceData.ReadInt32(36856))
 					{
 						DistillationPoint point = new DistillationPoint
@@ -304,7 +316,14 @@
 							DegF = degF + degFOffset,
 							DegC = degC + degCOffset
 						};
+						if (fromEndpoints)
+						{
+							point.WeightPercentOff = weight + (step * position);
+							point.DegF = DistillationPoint.PositionedTemperature(degF, nextDegF, position, steps, ResourceData.ReadInt32(36840));
+							point.DegC = DistillationPoint.PositionedTemperature(degC, nextDegC, position, steps, ResourceData.ReadInt32(36848));
+						}
 						extended.Add(point);
+						position++;
 						weightOffset += step;
 						degFOffset += degFStep;
 						degCOffset += degCStep;
@@ -318,7 +337,7 @@
 		/// Unlike ExtrapolateLow, this uses SimdisMergePrecision and appends to the input list
 		/// itself.
 		/// </summary>
-		public static List<DistillationPoint> ExtrapolateHigh(double step, List<DistillationPoint> points)
+		public static List<DistillationPoint> ExtrapolateHigh(double step, List<DistillationPoint> points, bool fromEndpoints = false)
 		{
 			double precision = Settings.SimdisMergePrecision;
 			double mergeTemperature = Settings.MergeTemperatureF;
@@ -372,6 +391,7 @@
 				double weightOffset = step;
 				double degFOffset = degFStep;
 				double degCOffset = degCStep;
+				int position = 1;
 				for (int j = ResourceData.ReadInt32(36932); j < steps; j += ResourceData.ReadInt32(36936))
 				{
 					DistillationPoint point = new DistillationPoint
@@ -380,13 +400,34 @@
 						DegF = degF + degFOffset,
 						DegC = degC + degCOffset
 					};
+					if (fromEndpoints)
+					{
+						point.WeightPercentOff = weight + (step * position);
+						point.DegF = DistillationPoint.PositionedTemperature(degF, nextDegF, position, steps, ResourceData.ReadInt32(36920));
+						point.DegC = DistillationPoint.PositionedTemperature(degC, nextDegC, position, steps, ResourceData.ReadInt32(36928));
+					}
 					extended.Add(point);
+					position++;
 					weightOffset += step;
 					degFOffset += degFStep;
 					degCOffset += degCStep;
 				}
 			}
 			return extended;
+		}
+
+		/// <summary>
+		/// Temperature of the inserted point at the given position of a gap split into steps parts.
+		/// It is derived only from the two ends of the gap, and only the offset from start is
+		/// rounded, once. A gap of zero steps gives the start temperature.
+		/// </summary>
+		private static double PositionedTemperature(double start, double end, int position, double steps, int digits)
+		{
+			if (steps == 0)
+			{
+				return start;
+			}
+			return start + Math.Round((end - start) * position / steps, digits);
 		}
 
 		private static List<DistillationPoint> GetDuplicateWeightPoints(List<DistillationPoint> points)
